Tapping the announcement board on the alliance hub does nothing for members who are not allowed to edit it. Let those members open the current announcement as a read-only message, so the tap is useful to them too. Editors should keep getting the editing screen.

The handler on Click_Board does all its work inside a check on IsCanEditBoard(), and there is no other branch. A member for whom that returns false taps the board and gets nothing from this action, and the comment above the check says as much. The board holds text that every member is meant to read, so the missing piece is a way to read it without the right to change it.

I give the denied case its own branch that shows the text in a one-button dialog, titled with title_announce_board and filled from GetTxt_OnBoard(). The alternative is to open Global_MainUI_Boardframe for everyone and suppress sending, but that screen is built around an edit and a send callback, and whether it can be locked would still have to be checked. The message dialog takes no input, so it cannot lead to an edit request. The text is already held on the client, so I need neither the loading view nor a server call. The lobby also reads its board text through GetTxt_OnBoard(), so the two should agree.

Take a member without edit rights and a board reading "Raid at eight". Under the present lines the check is false and the action ends. Under the new lines the dialog opens with "Raid at eight" as its message. For a member with edit rights and the same board, the negated check is false, the else block runs, and OnLoading() is still its first step.

The edge case is a board with nothing on it. A dialog with a title and no message would look broken, so an empty or null text returns early and the tap stays as quiet as it is now. Text made only of spaces still opens the dialog, which I accept. A very long announcement probably wraps in the dialog, but that has to be checked on a device. A test should pin three cases: denied with text opens the dialog with exactly that text, denied with empty text opens nothing, and allowed opens the editor and no dialog.

@@ -406,8 +406,13 @@
     {
         SetClickEvent(eClick.Click_Board, () =>
                 {
-                    // Board clicks do nothing for members who cannot edit the board.
-                    if (IsCanEditBoard())
+                    // Members who cannot edit the board get the announcement as a read-only
+                    // message; everyone else goes to the editor.
+                    if (!IsCanEditBoard())
+                    {
+                        ShowBoardContent_ReadOnly();
+                    }
+                    else
                     {
                         OnLoading();
 
@@ -447,6 +452,20 @@
                 });
     }
 
+    /// <summary>
+    /// Shows the current announcement in a one-button dialog. An empty board opens nothing.
+    /// </summary>
+    private void ShowBoardContent_ReadOnly()
+    {
+        string _content = GetTxt_OnBoard();
+        if (string.IsNullOrEmpty(_content))
+        {
+            return;
+        }
+        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog(
+            GetGameText(eGameText.UIPhrase.AllianceUI.title_announce_board), _content, null);
+    }
+
     private void SetClick_IntoStore()
     {
         SetClickEvent(eClick.Click_Store, () =>
